The 2D categorized histogram view model's specifications can be replaced after the view model has been wired to its model. This happens when a default is loaded for the node, when another object's state is loaded, or when something assigns `Specifications` directly. The new specifications object has never been wired against this view model, so its commands are dead. Its owner reference also still points at a throwaway object until the next save. Replacing the specifications on a wired view model should leave them fully working and owned by that view model, without wiring the same object twice.

Today the view model holds its settings in an auto-property, `Specifications { get; set; }`. The only place that connects the specifications to this view model is `WireCommands`. It calls `base.WireCommands(model)` and then `Specifications.WireCommands(this)`. That wiring attaches to whichever specifications instance happens to be in the property at that moment. Nothing remembers it, and nothing repeats it for a later instance.

Several paths replace that instance after wiring. `LoadDefaultForNode` deserializes a whole view model and keeps only its `Specifications`. `LoadThisObject` takes the other object's `Specifications` reference without copying it. The property is also public and settable, so any caller can swap it. In each case the new object came out of deserialization or from another view model. It was never passed through `WireCommands(this)` on this view model.

The result is quiet. The dialog shows the new settings, but commands set up on the specifications, which are wired against this view model, are not attached to the object now on display. The old instance is probably still wired, yet it is no longer reachable through the property.

There is a second, smaller staleness of the same kind. `SaveXMLViewModel` sets `Specifications.ParametersObject = this` just before serializing, so the owner reference is correct only at save time. After `LoadDefaultForNode`, the new specifications point at `iU`, the view model that was deserialized and then thrown away. They keep pointing there until the next save.

The cause is that the point of replacement knows nothing about wiring. So I put that knowledge into the property setter. The auto-property becomes a property backed by a private field. Its setter stores the value, sets the value's `ParametersObject` to this view model when it is not null, and then wires the value if wiring is needed. The getter and setter keep the same names and types. The interface member `Specifications { get; }` still compiles and returns the same object. `XmlSerializer` still sees an ordinary public read/write property, and it skips the private fields, so the stored XML format does not change.

Wiring is needed only under two conditions. The first is that this view model has already been wired. A new bool records that `WireCommands` has run. Without that guard, the parameterless constructor's own assignment would try to wire before any model exists. So would every object `XmlSerializer` builds, and those include the copies made by `CreateCopyViewModel` and the `iU` inside `LoadDefaultForNode`. The second condition is that the instance is not the one already wired. A second private field remembers which specifications instance currently holds wiring against this view model. Setting the same instance again therefore does nothing, and no handlers are attached twice.

`WireCommands` itself keeps its present behaviour. It still wires the current `Specifications` on every call, and it still throws if the property is null. That null case is not part of this task. After wiring, it records the flag and the wired instance so that later replacements are handled. I set the flag after `base.WireCommands(model)`, in the same order the two calls already run.

I considered an alternative the code seems to invite: add `Specifications.WireCommands(this)` after the assignment in `LoadThisObject` and again in `LoadDefaultForNode`. That covers two of the three paths and misses direct assignment through the public setter. It would also wire even when the view model itself was never wired, and it would wire twice if the same instance came back. Putting the rule in the setter covers every path in one place.

I also considered copying the specifications in `LoadThisObject` instead of aliasing them. That changes what the method does, and its comment explicitly says the reference is taken without copying, so I leave that alone. Aliasing still has a side effect worth stating. If the other object was itself wired, the shared specifications end up wired against both view models. The object passed in is probably an unwired copy from `CreateCopyViewModel`, which is built by deserialization and never wired, so in that flow the question does not arise. I state this in the method's comment instead of adding code for it.

Here is an example. Take a view model built with `new CategorizedHistograms2D(model)`. The constructor assigns specifications A. That assignment now wires nothing, because the flag is still false. `WireCommands(model)` then wires A and records it. Next, `LoadDefaultForNode(xml)` runs. With the present lines, `Specifications` becomes B, B is not wired, and `B.ParametersObject` is the discarded `iU`. With the new lines, assigning B sets `B.ParametersObject` to this view model, sees that the flag is true and B is not A, calls `B.WireCommands(this)`, and records B.

A second example: assign A back to the property. Under the new lines that wires A again, once, because the recorded instance is now B. Then assign A a third time. Nothing happens, because A is already the recorded instance.

Null is allowed through the setter, as it is today. `SaveXMLViewModel` checks for null on purpose. The setter only skips the owner assignment and the wiring for a null value. The `ParametersObject` assignment in `SaveXMLViewModel` stays as it is. It is now usually redundant, but it protects a save if something else changes the owner in between.

Four comments need updating so they stay true. The constructor comment should say that the first assignment wires nothing. The comments in `LoadThisObject` and `LoadDefaultForNode` should say that the taken specifications are wired against this view model once it has been wired. The copy comment in `CreateCopyViewModel` should say that the copy is not wired. `Object.ReferenceEquals` is available without a new import, so no imports change.

A test should pin down the following. On a view model wired with a model, `LoadDefaultForNode` leaves `Specifications` wired against that view model, and its `ParametersObject` points there too. Assigning the same instance twice wires it only once. Deserializing a view model, or building one with the parameterless constructor, wires nothing. `SaveDefaultForNode` produces the same XML as before.

@@ -37,7 +37,41 @@
             // are shared.
             get { return Specifications; }
         }
-        public CategorizedHistograms2DSpecifications Specifications { get; set; }
+        /// <summary>
+        /// The specifications instance whose commands are currently wired against this view model,
+        /// or null while WireCommands has not run. Setting the same instance again does not wire
+        /// it a second time.
+        /// </summary>
+        private CategorizedHistograms2DSpecifications wiredSpecifications;
+        /// <summary>
+        /// True once WireCommands has run. Before that, as while the serializer fills in a fresh
+        /// object, a new Specifications is stored without being wired.
+        /// </summary>
+        private bool commandsWired;
+        private CategorizedHistograms2DSpecifications specifications;
+        /// <summary>
+        /// Assigning makes this view model the owner of the specifications and, once WireCommands
+        /// has run, wires a newly assigned instance against this view model, so its commands keep
+        /// working after LoadThisObject, LoadDefaultForNode or a direct assignment. Null is stored
+        /// as it is and wires nothing.
+        /// </summary>
+        public CategorizedHistograms2DSpecifications Specifications
+        {
+            get { return specifications; }
+            set
+            {
+                specifications = value;
+                if (specifications != null) specifications.ParametersObject = this;
+                WireSpecificationsIfNeeded();
+            }
+        }
+        private void WireSpecificationsIfNeeded()
+        {
+            if (!commandsWired || specifications == null || ReferenceEquals(specifications, wiredSpecifications))
+                return;
+            specifications.WireCommands(this);
+            wiredSpecifications = specifications;
+        }
         [XmlIgnore]
         public override bool VisibleCase { get { return true; } }
         [XmlIgnore]
@@ -74,7 +108,7 @@
         }
         /// <summary>
         /// Chaining to the parameterless constructor creates Specifications before WireCommands
-        /// uses it.
+        /// uses it. That first assignment wires nothing, because commands are not wired yet.
         /// </summary>
         public CategorizedHistograms2D(IModel model)
             : this()
@@ -84,12 +118,18 @@
         public override void WireCommands(IModel model)
         {
             base.WireCommands(model);
+            commandsWired = true;
             // Passes this view model so the specifications can wire their commands against it.
+            // The current instance is wired on every call and recorded, so that a later
+            // replacement of Specifications is wired once as well.
             Specifications.WireCommands(this);
+            wiredSpecifications = Specifications;
         }
         protected override Object CreateCopyViewModel()
         {
             // Copies by round-tripping through SaveXML, which yields a separate object graph.
+            // The copy is not wired; its specifications are wired only once they are assigned to
+            // a view model whose commands have been wired.
             return Serialization.DeserializeObject<CategorizedHistograms2D>(SaveXML());
         }
         protected override String SaveXMLViewModel()
@@ -112,14 +152,17 @@
         {
             base.LoadThisObject(obj);
             // Takes the other object's Specifications reference without copying it. The obj
-            // argument must be a CategorizedHistograms2D.
+            // argument must be a CategorizedHistograms2D. Once this view model is wired, the
+            // assignment wires the taken specifications against it; if obj was wired too, both
+            // view models then drive the same specifications.
             Specifications = (obj as CategorizedHistograms2D).Specifications;
         }
 
         public override void LoadDefaultForNode(String xml)
         {
             // Only Specifications is kept from the deserialized object; the rest of its state is
-            // discarded.
+            // discarded. The deserialized object was never wired, so the assignment makes this
+            // view model the owner and wires the specifications here once commands are wired.
             var iU = Serialization.DeserializeObject<CategorizedHistograms2D>(xml);
             Specifications = iU.Specifications;
         }
